Sorting the card list by a single criterion leaves many ties. Sorting by rarity, for example, puts dozens of cards at the same rarity, and those stay in whatever order the list already had. That order shifts with earlier sorts and with the order of the save's card list, so the list can look random to the player. Callers should be able to give the card comparer a second sort criterion that orders cards the first one treats as equal. Existing one-criterion sorts must behave exactly as they do now.

The nested Comparer takes a name and one SortType. Its Sort method logs the request and picks a direction from the enum name: any SortType whose name ends in "_High" goes through OrderByDescending, and every other type goes through OrderBy. Both use the private Key method as the key selector. Key switches on the `_type` field and returns an IComparable: rarity, cost, lv, hp, atk, name, sellPrice, the card's index in the save's card list for GetOrder, or card.no otherwise. Both LINQ sorts are stable, so the comment "同じ値は元の順" is accurate. Equal keys keep their input order.

That stability is the whole tie-breaking policy, and the input order is often arbitrary. The lists come from the constructor in party-slot order for Party and save-card order for Sub, or from whatever sort ran before. Fields like rarity and cost have only a handful of distinct values, so a rarity sort mostly shows the previous order inside each rarity band. There is no way to ask for "rarity high, then level high", which is what a card list normally wants.

The feature is an optional second SortType. It applies only where the first key is equal, and it sorts in its own direction, decided by the same "_High" suffix rule. The one-argument-type constructor stays as it is. The existing call sites in PartyManager construct Comparer with a name and one type, either Rarity_High or the party's sort type, and the tests construct it with a name and a type. I add a second constructor that takes the extra SortType and chains to the first. A bool records whether a second type was given. I use a bool rather than a sentinel value, because SortType is defined elsewhere and I should not assume which of its members could serve as "none".

In the code, the obvious alternative is to sort twice: first by the secondary key, then by the primary, relying on stability. That already works with today's Comparer if a caller builds two of them, but it depends on callers remembering the reverse order, and it sorts the list twice. OrderBy followed by ThenBy or ThenByDescending states the intent directly and does one sort. IOrderedEnumerable and ThenBy live in System.Linq, which the file already imports, so no new using is needed.

To make the second key possible, Key can no longer read `_type` directly. I give it the SortType as a parameter and switch on that. The switch body stays exactly as it is, so each type maps to the same field as today, including the GetOrder lookup through the save's card list. The direction test moves into a small static helper, so the primary and the secondary use the same rule. Sort then builds an IOrderedEnumerable from the primary key and, when a secondary is present, chains ThenBy or ThenByDescending before ToList.

Take three cards with input order a, c, b, where a has rarity 5 and lv 10, b has rarity 5 and lv 30, and c has rarity 3 and lv 50. With Rarity_High alone, today's code gives a, b, c: a and b tie on rarity 5 and keep their input order, and c comes last. The new code with only Rarity_High gives the same a, b, c. With Rarity_High and Lv_High as the second type, the result is b, a, c. Inside rarity 5, lv 30 comes before lv 10, and c still comes last because its rarity is lower.

A second example mixes directions. Take Cost_Low then Rarity_High on cards x (cost 4, rarity 2), y (cost 4, rarity 5) and z (cost 2, rarity 1), in input order x, y, z. The result is z, y, x. The primary sort is ascending, so z's cost of 2 comes first, and the tie at cost 4 breaks by descending rarity. Each key takes its direction independently, which is why the helper takes the type as a parameter instead of reading `_type`.

There are a few edge cases. If the second type equals the first, ThenBy sees only equal keys inside each group, so the result matches the single-key sort, and stability still holds for entries equal on both keys. Only the first key's direction decides the grouping, so a "_Low" secondary on a "_High" primary is fine. Name keys are strings and may be null. The default comparer LINQ uses for IComparable keys orders null before non-null and does not throw, and that holds for ThenBy as it does for OrderBy today. Inside one type the key is always the same runtime type (int or string per case), so comparing keys never mixes types.

The Debug.Log line gains a " then <type>" suffix only when a second type was given. For existing callers the log text stays byte for byte the same, "Sort " + name + " by " + type. The result for existing callers is also unchanged. Without a secondary, the code calls OrderBy or OrderByDescending with the same keys as before and converts to a list, and the list still comes back through the ref parameter.

sortAbilityByJobOrParty needs no change. It still builds a Comparer from `_sortTypeTxt` and `_cardSortType` with one type, then regroups by job or party slot with a stable OrderBy. Probably a later step can feed it a stored secondary type, but the per-party sort settings live outside this file and may be persisted, so I leave their shape alone. The header comment gets a sentence saying a Comparer may take a second type for ties. The comment above Sort is also adjusted, because "同じ値は元の順" is now true only when no second type is given or when both keys are equal.

Tests should pin down four things. A single-type Sort matches today's output for every SortType the existing PartyTests cover. The three-card example gives b, a, c with Rarity_High then Lv_High. The mixed-direction example gives z, y, x. Cards equal on both keys keep their input order. A test using Name as the secondary with a null name would confirm that nothing throws and that the null sorts first within its tie group when ascending.

Nothing else in the file depends on Key's old signature. Key is private and is only referenced from Sort, so changing it to take the SortType affects nobody else. The public surface grows by one constructor overload, and every existing construction still resolves to the original two-parameter constructor.

@@ -4,7 +4,8 @@
  * object, so a reloaded save gets fresh lists. The constructor puts the main party's cards into
  * the Party list in slot order and all other cards into Sub. Sorting first orders by the Comparer
  * for the party's sort type. A stable OrderBy then regroups by job or by party slot, and keeps the
- * comparer's order among ties.
+ * comparer's order among ties. A Comparer may also be given a second sort type, which orders the
+ * entries whose first keys are equal, in the second type's own direction.
  */
 using UnityEngine;
 using System;
@@ -80,6 +81,8 @@
 	{
 		private string _name;
 		private SortType _type;
+		private SortType _thenType;
+		private bool _hasThen;
 
 		public Comparer( string name, SortType type )
 		{
@@ -87,19 +90,36 @@
 			_type = type;
 		}
 
-		// "_High"は降順、それ以外は昇順 (同じ値は元の順)
+		// typeで同じ値の所をthenTypeで並べる (向きはthenTypeの名前で決まる)
+		public Comparer( string name, SortType type, SortType thenType ) : this( name, type )
+		{
+			_thenType = thenType;
+			_hasThen = true;
+		}
+
+		// "_High"は降順、それ以外は昇順 (同じ値はthenTypeの順、無ければ元の順)
 		public void Sort( ref List<MemberData> list )
 		{
-			Debug.Log( "Sort " + _name + " by " + _type );
+			Debug.Log( "Sort " + _name + " by " + _type + ( _hasThen ? " then " + _thenType : "" ) );
 			// The direction comes from the enum name, so any SortType ending in _High sorts
-			// descending.
-			list = _type.ToString().EndsWith( "_High" ) ? list.OrderByDescending( Key ).ToList() : list.OrderBy( Key ).ToList();
+			// descending. The second type, if any, picks its own direction the same way.
+			IOrderedEnumerable<MemberData> sorted = isHigh( _type ) ? list.OrderByDescending( m => Key( m, _type ) ) : list.OrderBy( m => Key( m, _type ) );
+			if( _hasThen )
+			{
+				sorted = isHigh( _thenType ) ? sorted.ThenByDescending( m => Key( m, _thenType ) ) : sorted.ThenBy( m => Key( m, _thenType ) );
+			}
+			list = sorted.ToList();
 		}
 
-		private IComparable Key( MemberData member )
+		private static bool isHigh( SortType type )
+		{
+			return type.ToString().EndsWith( "_High" );
+		}
+
+		private IComparable Key( MemberData member, SortType type )
 		{
 			PdCard card = member._cardInfo.cardData;
-			switch( _type )
+			switch( type )
 			{
 			// GetOrder keys on the card's position in the save's card list, found with default
 			// equality.
